The transfer tests spend time on work that proves nothing. Every wait sleeps in fixed 50 ms steps, even when the engine itself announces that a group has finished, so each wait can overshoot by most of a step. The round trips also read their source files back from disk to hash or compare bytes the test has only just generated. Make the passing path faster: resume promptly once the awaited thing happens, and do not reread known content. Every check must stay at least as strict, and a stuck wait must still fail as "timed out" after about 20 seconds.

The time these tests can save sits in two places: how they wait, and how they handle the bytes they compare. Until evaluates its condition, and if that is false it sleeps 50 ms and tries again, up to 400 times. The sleep is the same whether the awaited thing is a microsecond away or seconds away. Every wait therefore ends on a 50 ms boundary, and on average about half a step is lost after the event has already happened.

Take a condition that becomes true 10 ms after the wait begins. Today the checks fall at a nominal 0 and 50 ms, so the test resumes at 50 and 40 ms are wasted. If the first sleep is 1 ms and each later one doubles up to 25 ms, the checks fall at 0, 1, 3, 7, 15, 31, 56 and so on, and the same wait resumes at 15. The real numbers depend on the timer resolution of the platform, so I treat them as nominal, but the shape holds.

Growing steps are not better for every single instant. A condition that turns true at 40 ms is seen at 50 today and at 56 with the new steps. What I gain is that the overshoot is bounded by 25 ms rather than 50, and is much smaller for quick events. I could poll at a flat 1 ms instead, but that would keep waking a thread while the engines are trying to move data, which works against the goal on a long wait. A ceiling of 25 ms costs twice as many checks as today over a long wait, and the conditions I can see are only small property reads.

The give-up rule needs care once the steps vary, because counting checks no longer measures time. Today 400 sleeps of 50 ms add up to 20,000 ms. I add up the requested delays and fail when the sum reaches the same 20,000. The first five sleeps sum to 31 ms, and 799 more of 25 ms bring the total to 20,006, so the new loop is never less patient than the old one. I prefer this to a wall clock: a machine that stalls stretches the sleeps, and today's rule forgives that, so the new one should too. A condition that is already true still returns before any sleep.

For the group results, polling is the wrong tool altogether. Both engines already call OnGroupFinished with the completion, and the folder round trip merely stores it in a local that Until then looks at. A TaskCompletionSource set from that callback lets the test continue when the result arrives, with no step to wait out. It also covers a callback that fires before the test starts waiting, since the source keeps its result and the await finishes at once.

Two details of that source matter. I create it with RunContinuationsAsynchronously, because otherwise the rest of the test could run inside the engine's own callback, on the engine's thread, and hold it up while files are compared. And I use TrySetResult, so that a second call, should an engine ever make one, cannot throw inside that callback. The first completion is the one the test looks at; with one folder in each direction, I expect exactly one anyway.

WaitAsync with a timeout would be the shortest way to bound the wait, but it fails with a TimeoutException, whereas a stuck wait now fails as an assertion reading "timed out". I want both kinds of wait to fail alike, so the helper races the task against Task.Delay and asserts which one won. The price is a delay timer that lives on for up to 20 seconds after a successful wait. There are two of these in the folder round trip, they hold nothing of weight, and I do not think they justify a cancellation source.

The second cost is rereading. The single-file round trip writes 1 << 20 random bytes, then reads the source back once to compute the expected SHA-1 and again for the final comparison, besides reading the downloaded file. That is three reads of 1,048,576 bytes where one is needed. Keeping the generated array means only the downloaded file is read. In the folder round trip the sources are 200,000, 400,000 and 600,000 bytes, so 1,200,000 bytes no longer have to be reread.

Comparing against the generated array does not weaken anything. Today, if the upload were to alter the source file, the expected hash and the expected bytes would both be taken from the altered file, and the change could slip through. With the array kept in memory, the downloaded file must match what the test actually generated, and the expected hash is fixed by the same bytes. The arrays stay alive a little longer, but a couple of megabytes at most is nothing here.

For the comparison itself I run a span SequenceEqual first and call Assert.Equal only when it says the arrays differ. How quickly Assert.Equal gets through a large byte array probably depends on the xunit version, so I would rather not rely on it for the case that passes. On a mismatch the same assertion still runs with expected and actual in the same order, so the failure report stays as useful as it is now. A length difference also makes SequenceEqual false, so a truncated file still ends up in that assertion.

In the folder round trip the source list has to carry content along with each relative path. A list of named tuples does this with little disturbance: the loop deconstructs each pair, and the comparison with the detail view's labels takes only the paths, still sorted on both sides. The comment above the list says that it keeps the relative paths, so it has to mention the bytes as well. The alternative of a separate dictionary would leave two collections to keep in step for no benefit.

One thing still has to be checked. Resuming right at OnGroupFinished removes an accidental pause, and the view models built afterwards might read engine state that is still settling. The present polling gives no guarantee there either, since a check can land immediately after the callback, so a failure would point to a real ordering problem in the engine rather than to the wait. No new test is needed: the existing round trips pin down the behaviour, namely a successful upload group, identical bytes for every path including sub/f3.bin, and the same three labels.

@@ -31,17 +31,47 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
+    /// <summary>How long a wait may last before the test fails, in milliseconds.</summary>
+    private const int GiveUpAfterMs = 20_000;
+
     /// <summary>
-    /// Checks before each 50 ms wait and fails after 400 checks, about 20 seconds. A condition that
-    /// is already true returns at once.
+    /// Checks before each wait and fails once the waits add up to about 20 seconds. The first wait
+    /// is 1 ms and each later one is twice as long, up to 25 ms, so a quick change is seen soon
+    /// after it happens. A condition that is already true returns at once.
     /// </summary>
     private static async Task Until(Func<bool> condition)
     {
-        for (var i = 0; !condition(); i++)
-        {
-            Assert.True(i < 400, "timed out");
-            await Task.Delay(50);
+        var delay = 1;
+        var waited = 0;
+        while (!condition())
+        {
+            Assert.True(waited < GiveUpAfterMs, "timed out");
+            await Task.Delay(delay);
+            waited += delay;
+            delay = Math.Min(delay * 2, 25);
         }
+    }
+
+    /// <summary>
+    /// Waits for a result that an engine callback reports and resumes when it arrives, without
+    /// polling. It fails like <see cref="Until"/> when nothing is reported in time.
+    /// </summary>
+    private static async Task<T> Reported<T>(TaskCompletionSource<T> completion)
+    {
+        var task = completion.Task;
+        Assert.True(await Task.WhenAny(task, Task.Delay(GiveUpAfterMs)) == task, "timed out");
+        return await task;
+    }
+
+    /// <summary>
+    /// Checks that the file holds exactly the expected bytes. Equal content is settled by one span
+    /// comparison. Only a mismatch goes on to Assert.Equal, which reports the difference.
+    /// </summary>
+    private static void AssertFileHolds(byte[] expected, string path)
+    {
+        var actual = File.ReadAllBytes(path);
+        if (!actual.AsSpan().SequenceEqual(expected))
+            Assert.Equal(expected, actual);
     }
 
     [Fact]
@@ -52,7 +82,8 @@
         var crypto = CryptoServices.Create();
         var source = Path.Combine(_dir, "list.bin");
         // 1 << 20 is 1,048,576 random bytes.
-        File.WriteAllBytes(source, RandomNumberGenerator.GetBytes(1 << 20));
+        var content = RandomNumberGenerator.GetBytes(1 << 20);
+        File.WriteAllBytes(source, content);
         using var up = new UploadEngine(new UploadService(client, crypto.TokenProvider, crypto.Ec115, crypto.SigProvider) { AppId = 100 }, Path.Combine(_dir, "up"));
         using var down = new DownloadEngine(new DownloadService(client, crypto.M115, crypto.Ec115), Path.Combine(_dir, "down")) { MaxConcurrent = 2, IntegrityCheckEnabled = true };
         // Actions are dispatched inline, so the lists update on whatever thread raises the change,
@@ -65,12 +96,12 @@
         var pickCode = up.Tasks[0].PickCode!;
         // Convert.ToHexString gives uppercase hex of the source's SHA-1, which the integrity check
         // compares against the file it writes.
-        down.Enqueue(pickCode, "list.bin", 1 << 20, Path.Combine(_dir, "out"), expectedSha1: Convert.ToHexString(SHA1.HashData(File.ReadAllBytes(source))));
+        down.Enqueue(pickCode, "list.bin", 1 << 20, Path.Combine(_dir, "out"), expectedSha1: Convert.ToHexString(SHA1.HashData(content)));
         await Until(() => vm.DownloadItems is [{ Group: TransferGroup.Completed }]);
 
         Assert.Equal(0, vm.ActiveTotal);
         // RevealPath of the finished item points at the downloaded file on disk.
-        Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(vm.DownloadItems[0].RevealPath!));
+        AssertFileHolds(content, vm.DownloadItems[0].RevealPath!);
         vm.ClearCompletedCommand.Execute(null);
         // Awaited through Until because the list may update after Execute returns.
         await Until(() => vm.DownloadItems.Count == 0);
@@ -128,16 +159,18 @@
         var folderName = "album-" + Guid.NewGuid().ToString("N")[..6];
         var local = Directory.CreateDirectory(Path.Combine(_dir, folderName, "sub")).Parent!.FullName;
         // File sizes grow with the index: 200,000, 400,000 and 600,000 bytes for f1, f2 and
-        // sub/f3. The list keeps the relative paths for the comparison at the end.
+        // sub/f3. The list keeps the relative paths and the bytes for the comparison at the end,
+        // so the sources are not read back from disk.
         var sources = new[] { "f1.bin", "f2.bin", "sub/f3.bin" }.Select((rel, i) =>
         {
-            var path = Path.Combine(local, rel);
-            File.WriteAllBytes(path, RandomNumberGenerator.GetBytes(200_000 * (i + 1)));
-            return rel;
+            var content = RandomNumberGenerator.GetBytes(200_000 * (i + 1));
+            File.WriteAllBytes(Path.Combine(local, rel), content);
+            return (Rel: rel, Content: content);
         }).ToList();
         using var up = new UploadEngine(new UploadService(client, crypto.TokenProvider, crypto.Ec115, crypto.SigProvider) { AppId = 100 }, Path.Combine(_dir, "up"));
-        UploadGroupCompletion? uploaded = null;
-        up.OnGroupFinished = c => uploaded = c;
+        // Continuations run asynchronously so the test does not go on inside the engine's callback.
+        var uploaded = new TaskCompletionSource<UploadGroupCompletion>(TaskCreationOptions.RunContinuationsAsynchronously);
+        up.OnGroupFinished = c => uploaded.TrySetResult(c);
         // Returns only the child folders, as name and id, along with the listing's total count.
         async Task<(IReadOnlyList<(string Name, string Cid)>, int)> Children(string cid, int offset, int limit, CancellationToken ct)
         {
@@ -155,29 +188,28 @@
         Assert.True(await coordinator.UploadAsync(local, "0"));
         // The group's result arrives later through OnGroupFinished, so the test waits for it
         // separately.
-        await Until(() => uploaded is not null);
-        Assert.True(uploaded!.IsSuccessful);
+        Assert.True((await Reported(uploaded)).IsSuccessful);
 
         // The random suffix makes the name unique, so Single finds exactly the folder just
         // uploaded.
         var folder = (await files.ListAsync("0", limit: 200)).Items.Single(i => i.IsFolder && i.Name == folderName);
         using var down = new DownloadEngine(new DownloadService(client, crypto.M115, crypto.Ec115), Path.Combine(_dir, "down")) { MaxConcurrent = 2, IntegrityCheckEnabled = true };
-        DownloadGroupCompletion? downloaded = null;
-        down.OnGroupFinished = c => downloaded = c;
+        var downloaded = new TaskCompletionSource<DownloadGroupCompletion>(TaskCreationOptions.RunContinuationsAsynchronously);
+        down.OnGroupFinished = c => downloaded.TrySetResult(c);
         down.EnqueuePreparingFolder("d1", folderName, Path.Combine(_dir, "out"));
         new TransferFolderOrchestrator(client, down).StartFolderEnumeration("d1", folderName, folder.Id, folder.PickCode!, Path.Combine(_dir, "out", folderName));
-        await Until(() => downloaded is not null);
+        await Reported(downloaded);
 
         // Each relative path, including sub/f3.bin, must come back byte for byte in the same
         // layout.
-        foreach (var rel in sources)
-            Assert.Equal(File.ReadAllBytes(Path.Combine(local, rel)), File.ReadAllBytes(Path.Combine(_dir, "out", folderName, rel)));
+        foreach (var (rel, content) in sources)
+            AssertFileHolds(content, Path.Combine(_dir, "out", folderName, rel));
 
         using var vm = new TransferViewModel(new DownloadEngineFacade(down), new UploadEngineFacade(up), action => action());
         using var detail = new TransferDetailViewModel(vm, new TransferDetailTarget("d1", TransferKind.Download), new TransferFileRevealer(), action => action());
         // The header puts the folder name and its count of 3 files into the localized format.
         Assert.Equal(L.F("{0} ({1}个文件)", folderName, 3), detail.HeaderTitle);
         // Labels are compared after sorting, so the order of the blocks does not matter.
-        Assert.Equal(sources.Order(), detail.Blocks.Select(b => b.Label).Order());
+        Assert.Equal(sources.Select(s => s.Rel).Order(), detail.Blocks.Select(b => b.Label).Order());
     }
 }
